Opening a cast card should act on the card that was tapped, and only once. Today the item is read again after the shake and again after a person's titles load, so a card whose Item changes meanwhile can open the wrong thing, or a playlist named after someone else. A person playlist also loads without IsBusy being set, ends silently when the person has no titles, and a slow load can be started again by another tap. Make the tapped item stick, show loading as busy, ignore taps on a busy card, and tell the user when nothing was found.

A tap on this card starts something that can last a while. On some platforms a shake plays first, and after that the control may wait for a person model to load or for a search to return. The code treats the whole stretch as if nothing could change in between, and that assumption is the root of what I want to fix.

The clearest symptom is how often the current Item is read. ShakeSB_Completed calls GotoItemAsync with no argument, and GotoItemAsync then takes this.Item for itself, so the item is whatever the card holds when the animation ends. The method does copy it into a local, but the person branch ignores that local and goes back to this.Item for the id, for the name and once more for the playlist key after LoadAsync has been awaited. Item is a public settable property that notifies bindings, so a page that reuses cards can change it at any of those points.

Take a card with IdOrName "nm0000123" and Name "Ann", on the playlist route, whose loaded items are a and b. If Item is replaced by one named "Bea" while LoadAsync is pending, the present lines build a playlist with Key "Bea" and Value "a,b": one person's titles under another person's name. With the item carried through as a parameter, the same sequence gives Key "Ann" and Value "a,b", whatever the card shows by then.

The second gap is the busy state. The search branch sets IsBusy to true before it queries, and its comment says the flag is reset in finally. The person branch awaits LoadAsync without touching the flag. Whatever is bound to IsBusy, probably a progress indicator, therefore reacts to a name search but stays still for a person load, though both keep the user waiting.

The third gap is repetition. The only gate at the top of GotoItemAsync is a rate limit of one second. If a search for "Tom" takes three seconds and the user taps again after two, the limiter can let the second tap in, and both searches go on to open a playlist. The first one to finish also clears IsBusy while the second is still running. A time limit cannot express that something is still in progress, but the busy flag can.

So I want one rule per card: while it is busy, a tap does nothing. I put that check at the very start of PosterImage_Tapped instead of inside GotoItemAsync. There it also stops the shake, which would otherwise promise a navigation that never comes, and the ignored tap never reaches the limiter. That matters because the limiter key is shared by every instance, and a useless tap on one card should not use up the slot of another.

Checking at the tap is enough, because IsBusy only turns true inside the work that a tap leads to. During the shake the card is not busy yet, so a second tap is accepted, restarts the storyboard and still leaves a single Completed handler attached. In the three-second example, the second tap now returns immediately and one playlist opens.

For the shake route the tapped item has to survive until the Completed event, whose arguments do not carry it. I keep it in a private field, set just before the storyboard begins, and the handler takes it out and clears the field before navigating. A repeated tap during the shake overwrites the field, so the latest tap decides. A closure subscribed per tap would carry the item too, but the existing removal of ShakeSB_Completed before adding it depends on a named method, and a lambda would break that guard against double navigation. The platforms without a shake simply pass the current Item straight in.

Using the passed item everywhere has one effect outside navigation. When SuppressSelection is set, the sender of Selected becomes the item that was tapped, even if the card has been rebound during the shake. That is what a listener should want, and when Item does not change the sender is the same object as today. A null item still falls through without doing anything.

The person load moves into a method of its own, where try and finally around the await keep IsBusy honest even if LoadAsync throws. I let the exception pass through and do not catch it there, so the handling around the person branch deals with failures as it does now. I leave the direct route to PersonPage out of the busy handling: it is a single call with nothing awaited, so there is no waiting to show, and it only changes to use the tapped item's id.

An empty person currently ends in silence. The comment says that nothing is opened, and from the user's side that looks like a dead card. The search branch notes that an empty result shows a dialog instead of navigating, so the person branch should do the same, and I use the plain text "No Results". IsBusy stays true until that dialog is dismissed, since the finally block runs after it.

With both branches ending the same way, the lines that build a Source playlist and open it exist twice and differ only in key and value. I fold them into one helper that takes the key and the already joined ids. Joining at the call site is deliberate: the person items and the search results may be of different collection types, and a string parameter spares me from assuming anything about them. For a search for "Tom" that returns x and y, the playlist still has Key "Tom" and Value "x,y".

There are limits I accept. If Item changes while a load is running, a tap on the new item is ignored until the old load finishes, which is the price of a simple rule. Two different cards can still each have a load in progress once the one-second limit has passed, because the busy flag belongs to one card; cancelling the older load would need support from the services, which I would have to check first. Nothing public is renamed, and the generated XAML type information that reads TheParent from this control is unaffected.

Tests should pin the behaviour down at the edges of the waiting. One replaces Item while a person load is held open and expects the key to be the first item's name. One replaces it during the shake and expects the Selected sender to be the tapped item. Another taps twice during a held load and expects a single playlist, with IsBusy true throughout and false afterwards, including when the load throws. The last loads a person without items and expects the dialog and no navigation.

@@ -3,7 +3,10 @@
  * poster first plays a shake storyboard on the image border and navigates when it completes; on
  * the rest it navigates at once. Both routes end in GotoItemAsync, which is throttled and then
  * either raises Selected, opens a person view or person playlist, or runs a search and opens the
- * results as a source playlist. IsBusy and Item notify bindings through Set.
+ * results as a source playlist. The item shown at the moment of the tap is the one that is opened,
+ * even when Item changes before the shake or a load has finished. While a search or a person
+ * playlist is loading, IsBusy is true and further taps on the card are ignored. IsBusy and Item
+ * notify bindings through Set.
  */
 using bosxixi.Toolkit14;
 using bosxixi.ScorpioPlayer.Core.IMDb;
@@ -91,8 +94,17 @@
 
     public UIElement CreateView => this;
 
+    // The item shown when the card was last tapped, kept until the shake storyboard completes.
+    MoviesFinder.ICastItem _tappedItem;
+
     private async void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
     {
+        // A card opens one thing at a time. Returning here also skips the shake, which would
+        // otherwise announce a navigation that never comes, and leaves the shared limiter alone.
+        if (IsBusy)
+        {
+            return;
+        }
 
         // Only on these platforms does the tap animate first; navigation then waits for the shake
         // storyboard's Completed event.
@@ -118,10 +130,12 @@
                 // so one completion leads to one navigation.
                 shakeSB.Completed -= ShakeSB_Completed;
                 shakeSB.Completed += ShakeSB_Completed;
+                // A repeated tap during the shake overwrites this, so the latest tap decides.
+                _tappedItem = this.Item;
                 shakeSB.Begin();
             }
         }
-        else await GotoItemAsync();
+        else await GotoItemAsync(this.Item);
     }
 
     private async void ShakeSB_Completed(object sender, object e)
@@ -129,62 +143,93 @@
         // The handler detaches itself, so a later run of the storyboard navigates only if a new
         // tap attaches it again.
         shakeSB.Completed -= ShakeSB_Completed;
-        await this.GotoItemAsync();   
-    }
-
-    private async Task GotoItemAsync()
+        var item = _tappedItem;
+        _tappedItem = null;
+        await this.GotoItemAsync(item);
+    }
+
+    /// <summary>
+    /// Loads the person's items and opens them as a playlist, or shows a dialog when there are
+    /// none. Exceptions from the load are left to the caller.
+    /// </summary>
+    private async Task OpenPersonPlaylistAsync(MoviesFinder.ICastItem item)
+    {
+        try
+        {
+            // IsBusy stays true for the whole load and is reset in finally, even when it throws.
+            IsBusy = true;
+            var pageModel = IOC.Container.GetInstance<PersonPageViewModel>();
+            pageModel.IMDbId = item.IdOrName;
+            pageModel.ForIOS = true;
+            await pageModel.LoadAsync();
+
+            if (pageModel.Items.IsNotEmptyItems())
+            {
+                // The playlist is keyed by the display name of the tapped person.
+                OpenSourcePlaylist(item.Name, string.Join(",", pageModel.Items));
+            }
+            else
+            {
+                await new MessageDialog("No Results").ShowAsync();
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a source playlist under the given key. The ids are already joined by commas; items a
+    /// and b are passed as "a,b".
+    /// </summary>
+    private void OpenSourcePlaylist(string key, string ids)
+    {
+        var playlistModel = IOC.Container.GetInstance<PlaylistPageViewModel>();
+        playlistModel.PlaylistType = nameof(PlaylistPagePlaylistType.Source);
+        playlistModel.CurrentPlaylist = new()
+        {
+            Key = key,
+            Value = ids,
+        };
+
+        this.GotoPage(playlistModel);
+    }
+
+    /// <summary>
+    /// Opens the item that was tapped. It is passed in, and Item is not read again, because the
+    /// card may show something else by the time a shake or a load has finished.
+    /// </summary>
+    private async Task GotoItemAsync(MoviesFinder.ICastItem item)
     {
         // The limiter key is the class name, which is the same for every instance of this control.
         if (RateLimitor.CanEnter(nameof(CoverCastControl), TimeSpan.FromSeconds(1)))
         {
             try
             {
-                var Item = this.Item;
-                if (Item is not null)
+                if (item is not null)
                 {
                     // In this mode the item itself is the event sender and no navigation happens.
                     if (SuppressSelection)
                     {
-                        Selected?.Invoke(Item, new UIViewLazyerEventArgs());
+                        Selected?.Invoke(item, new UIViewLazyerEventArgs());
                         return;
                     }
 
                     // For example, "nm0000123" or "12345" takes the person path, while a plain
                     // name such as "Tom" falls through to the search branch.
-                    if (Item.IdOrName.StartsWith("nm") || int.TryParse(Item.IdOrName, out _))
+                    if (item.IdOrName.StartsWith("nm") || int.TryParse(item.IdOrName, out _))
                     {
-                        CurrentCast = new(this.Item.IdOrName, this.Item.Name);
+                        CurrentCast = new(item.IdOrName, item.Name);
                         // The playlist route runs only under a debugger or with the feature flag;
                         // otherwise the person page opens directly.
                         if (Debugger.IsAttached || extensionfeatureflag.HasFeatureFlag("UsePlaylistForPerson"))
                         {
-
-                            var pageModel = IOC.Container.GetInstance<PersonPageViewModel>();
-                            pageModel.IMDbId = this.Item.IdOrName;
-                            pageModel.ForIOS = true;
-                            await pageModel.LoadAsync();
-
-                            // When the person has no items, nothing is opened.
-                            if (pageModel.Items.IsNotEmptyItems())
-                            {
-
-                                var playlistModel = IOC.Container.GetInstance<PlaylistPageViewModel>();
-                                playlistModel.PlaylistType = nameof(PlaylistPagePlaylistType.Source);
-                                // The playlist is keyed by the display name and holds the person's
-                                // items joined by commas; items a and b give "a,b".
-                                playlistModel.CurrentPlaylist = new()
-                                {
-                                    Key = this.Item.Name,
-                                    Value = string.Join(",", pageModel.Items),
-                                };
-
-                                this.GotoPage(playlistModel);
-                            }
-                            pageModel = default;
+                            await OpenPersonPlaylistAsync(item);
                         }
                         else
                         {
-                            XamarinExtension.IIMDbItemTappedStatic(null, this, null, typeof(PersonPage), this.Item.IdOrName, true, true);
+                            XamarinExtension.IIMDbItemTappedStatic(null, this, null, typeof(PersonPage), item.IdOrName, true, true);
                         }
 
                     }
@@ -195,7 +240,7 @@
                             // IsBusy stays true for the whole search and is reset in finally, even
                             // when the search throws.
                             IsBusy = true;
-                            var query = this.Item.IdOrName;
+                            var query = item.IdOrName;
                             CustomEvent.TrackEvent(CustomEventNames.SearchCall, new() { { "Query", query } });
                             var res = await IMDbService.TryScorpioSearchMultipleIdAsync(query);
                             // An empty result shows a dialog instead of navigating.
@@ -210,15 +255,7 @@
                                         { "Query", query },
                                         { "ItemsCount", res.Length.ToString() }
                                     });
-                                var playlistModel = IOC.Container.GetInstance<PlaylistPageViewModel>();
-                                playlistModel.PlaylistType = nameof(PlaylistPagePlaylistType.Source);
-                                playlistModel.CurrentPlaylist = new()
-                                {
-                                    Key = query,
-                                    Value = string.Join(",", res),
-                                };
-
-                                this.GotoPage(playlistModel);
+                                OpenSourcePlaylist(query, string.Join(",", res));
                             }
                         }
                         catch (Exception ex)
